Leaving the achievement detail page only half-clears it. The image and the subtitle, progress and description texts are blanked, but the header title, the progress bar's fill and visibility, and the image tint stay from the last group shown. If the page is then opened with anything other than an achievement group, it shows the previous group's title (for example "Collector 2 / 3") over a blank image, next to a half-filled bar. The first open after load is also not cleared. The page should start every open from a truly empty view, as its own header comment promises.

The panel fills eight things from an `AchievementGroup` in `Populate`. It sets the header title through `panelHeader.SetTitle` and the image sprite through `GetSprite`. It sets the image colour to `activeColor` or `inactiveColor` depending on `group.progress`. It fills the subtitle, progress and description texts, sets `progressBar.value`, and shows or hides the bar through `SetTiered(group.totalTiers > 1)`. `OnViewDidLeave` undoes only part of that. It loads the "Blank" sprite into `achievementImage` and empties `subtitleText`, `progressText` and `descriptionText`. It never touches the title, the tint, the bar value or the bar's active state.

That gap matters because of how `OnViewWillEnter` behaves. It only calls `Populate` when the data is an `AchievementGroup`, and its comment says that any other data "leaves the view as the last leave cleared it". The header comment makes a stronger claim: the page blanks itself on leave so the next group opened starts from an empty view. Neither statement holds for the parts that leave skips. As far as I know, the achievements list opens this page with `pageManager.Push("AchievementDetailPanel", group)`. Any other path that pushes the page with null or other data therefore shows leftovers from whatever group was open before.

Here is a concrete case. Say the last group had a current achievement titled "Collector", `currentTier` 2, `progress` 0.6 and `totalTiers` 3. `Populate` sets the title to "Collector 2 / 3", fills the bar to 0.6, shows the bar because there is more than one tier, and uses the full-colour tint because progress is above zero. After the leave, the texts and sprite are blank, but the header still reads "Collector 2 / 3", the bar is visible at 0.6, and the tint is still white. Opening the page again with a non-group payload shows exactly that mixture: an old title over an empty body.

The opposite case shows the same gap. Suppose the last group was single-tier. `SetTiered(false)` hid the bar and leave never shows it again. That hidden state is harmless only because the next `Populate` calls `SetTiered` again. On a non-group open, the visible state of the bar depends on history, not on the data passed in.

The first open after the page loads has a related problem. Nothing clears the view before the first `OnViewWillEnter`, so a non-group first open shows whatever the scene's prefab happens to contain. That may be placeholder text or the bar's authored fill. The header comment's promise of an empty start should hold for that first open too.

I want one routine that resets every field `Populate` writes, and I want both places that should produce an empty view to call it: `OnViewDidLoad` and `OnViewDidLeave`. Keeping the reset in one method means a future field added to `Populate` has one obvious partner to update. If the reset were copied into two places, or the missing lines were only appended to `OnViewDidLeave`, the load path would stay uncovered and the two would drift apart.

I also considered clearing at the start of `OnViewWillEnter` instead of on leave. That would hide the problem for non-group data too, but it shifts when the work happens. Today the page is blank right after it leaves, and the header comment is written around that. Moving the reset would change observable timing for no benefit, so I keep the clear on leave and add the same clear after load.

What an empty view means needs a decision for each field. The title becomes `string.Empty` through the same `SetTitle` call `Populate` uses. The sprite stays the "Blank" resource the leave already loads. The three texts stay empty strings. The bar value goes to 0 so a later show never flashes an old fill. The bar itself is hidden with `SetTiered(false)`, because with no group there is no tier count to show. For the tint I pick `inactiveColor`, the same colour `Populate` uses for a group with no progress. An empty view then matches the "nothing achieved yet" look instead of a bright white blank.

`Populate` keeps working as it does. It sets every one of these fields explicitly, including the bar's active state through `SetTiered` and the tint through the progress comparison. So a group opened after the clear renders exactly as it does today. With the example group, the new code shows "Collector 2 / 3", a visible bar at 0.6 and the full tint, the same as before. Nothing in `Populate`, `GetSprite` or the close handler needs to change.

`OnViewDidLoad` runs after `OnViewPreLoad` has resolved `panelHeader`, `progressBar`, `achievementImage` and the texts. That order is probably guaranteed by the page base class, given the names and how `panelFooter` is already used there. So the references the clear relies on are in place when it first runs. The clear goes after the footer handler registration so that wiring happens first, though the order between them does not otherwise matter.

Two comments become false or incomplete, and I update both. The header comment now names everything the leave clears and says the same clearing happens once after load. The `OnViewWillEnter` summary now says that non-group data leaves the view empty, as the last leave or the initial load cleared it. That is now true for the title and the bar as well as the texts.

A test should open a multi-tier group with some progress, close the page, and push the page again with null data. It should then check three things: the header title is empty, the progress bar object is inactive with value 0, and the image carries the inactive tint. A second case should open a single-tier group and then a multi-tier group. That pins that the bar reappears through `Populate` after the clear has hidden it. The existing flow that waits on the detail page should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement group: a title with its tier count, an image, a subtitle, a progress bar
  * with text, and a description. The panel fills these from the AchievementGroup passed in on
- * entry. On leave it blanks the image and texts, so the next group opened starts from an empty
- * view.
+ * entry. On leave it clears everything it filled: the title, the image and its tint, the texts,
+ * and the progress bar, which it also hides, so the next group opened starts from an empty view.
+ * The same clearing runs once after load, so the first open starts empty too.
  */
 using CYVANO.API.Model;
 using CYVANO.Common.Audio;
@@ -61,11 +62,13 @@
         public override void OnViewDidLoad()
         {
             panelFooter.AddMainButtonHandler(CloseButtonClickedHandler);
+            ClearView();
         }
 
 
         /// <summary>
-        /// Data of any other type is ignored, which leaves the view as the last leave cleared it.
+        /// Data of any other type is ignored, which leaves the view empty, as the last leave or
+        /// the initial load cleared it.
         /// </summary>
         public override void OnViewWillEnter(object data)
         {
@@ -77,10 +80,26 @@
 
         public override void OnViewDidLeave()
         {
+            ClearView();
+        }
+
+        /// <summary>
+        /// Resets every field Populate fills: the title, the image and its tint, the texts, and
+        /// the progress bar, which is emptied and hidden since there is no tier count to show.
+        /// </summary>
+        protected void ClearView()
+        {
+            panelHeader.SetTitle(string.Empty);
+
             achievementImage.sprite = Resources.Load<Sprite>("Blank");
+            achievementImage.color = inactiveColor;
+
             subtitleText.text = string.Empty;
             progressText.text = string.Empty;
             descriptionText.text = string.Empty;
+
+            progressBar.value = 0;
+            SetTiered(false);
         }
 
         protected void Populate(AchievementGroup group)
